When the play scene is wired up wrongly, this scene controller fails with bare NullReferenceExceptions. The exceptions do not say which reference is missing, and they leave the game half broken. A missing pause popup is the worst case: pressing Pause freezes time and then throws, and the player has no way to resume. A missing HUD label also stops the play timer from starting. Each missing scene reference should produce an error that names the field. The scene should keep running as far as it sensibly can, and it should never freeze without a way to resume.

This controller starts the play scene. It measures the screen edges from the camera, puts the opening values into the HUD labels, counts the play time and opens the pause, win and lose popups. Every one of these steps reaches through a public field that is assigned in the scene or by setup code. None of them checks that the field is set. A wiring mistake therefore shows up as a NullReferenceException with no field name and no context object. The side effects at that point depend on which line happened to throw.

Awake is the most fragile. It calls reloadPlayer.tk2dCameraMain.GetComponent<Camera> () directly. Setup code creates this component with AddComponent<MainScene> () and only then assigns main.reloadPlayer. If that GameObject is active, Awake probably runs inside AddComponent, before reloadPlayer is set. It then dies on the first dereference, and all four cached edges stay at zero. The comment says ReloadPlayer's Start reads these edges. Zeros there give silently wrong placement, far from the real cause. I want Awake to report what is missing: the reloadPlayer field, its tk2dCameraMain, or a Camera component on that object. Each case should get its own message. After reporting, Awake should fall back to Camera.main, which is the obvious camera to try in a single-camera scene. If there is no main camera either, Awake logs that the edges stay at zero and returns early. It must not throw on a null camera.

I move the camera lookup into a small private method, FindPlayCamera. Awake then keeps its shape: get the camera, bail out with a message if there is none, and otherwise compute bottomLeft and topRight exactly as before. When the wiring is correct the result is unchanged. The method returns the same GetComponent<Camera> () result, and the four assignments are untouched. I log through Debug.LogError and pass this as the context, so a click in the console selects the offending object.

Start has a quieter failure. The sound call and CacheGame.SetToSelectScene (2) run first, then the three label assignments, then StartCoroutine (CountTimePlay ()). Take a scene where lnumCombo is unassigned. Today the life label gets its text, the combo assignment throws, the score label keeps its placeholder, and the coroutine never starts, so timePlay stays 0 for the whole level. Under the new code the missing label is reported by name, the life and score labels get their text, and the timer runs. A missing HUD label is cosmetic. The lost play time is not, because it is tracked in timePlay. Start must not let the first problem cancel the second.

For these checks I add one helper, HasReference. It takes a UnityEngine.Object and the field name, logs "MainScene: '<field>' is not assigned on <object name>." when the reference is null, and returns whether it is set. I type the parameter as UnityEngine.Object explicitly, so the overloaded equality operator treats destroyed objects as null too. Writing the type out also avoids any doubt about which Object is meant. A plain null-coalescing check would skip that overload, so the explicit comparison matters here.

StartAddScore is called on every kill. If lnumScore is missing, I do not want an error for each enemy. Start has already reported the field once. So numScore is still incremented, and the label write is simply skipped while lnumScore is null, with a comment saying why. The score total that win and lose logic probably read stays correct either way.

The popup entry points get the named check before they activate anything. StartShowPopupWin returns after the error if popupWin is missing. StartShowPopupLose has two separate failure modes. The popup object can be missing. The popup can also exist without a PopupGameLose component, and today GetComponent returning null makes SetupShowLose throw right after the popup is already visible. I keep the activation first, as it is now, and check the component afterwards. Its message says that the popup is shown without its setup, which is exactly the state the player sees.

ChangeTextComboBullet activates the banner and starts a coroutine that hides it two seconds later. If textComboBullet is missing, it returns after the error and does not start HideTextComboBullet. That coroutine would otherwise throw on its own dereference two seconds later. Skipping it is why HideTextComboBullet itself needs no extra check.

ButtonPause is the case that most needs changing. Today it plays the click, sets Time.timeScale to 0.0f, sets isGamePause to true and only then touches popupPause. With popupPause unassigned, time is already frozen when the exception is thrown, and the resume button lives on the popup that never opened. The game is stuck. I move the check ahead of the timeScale change. The click still plays, then a missing popup is reported and the method returns. Time.timeScale is untouched and isGamePause stays false. When the popup is assigned, the order and effects are the same as now.

I considered throwing a descriptive exception instead of logging and continuing. That would make the message better but keep every side effect, including the frozen pause. I also considered one large validation pass in Awake that disables the component when anything is missing. That is too blunt: a missing combo banner should not stop the level. Checking at each point of use, with a named message and a sensible fallback for that step, matches what each method actually needs.

Nothing public changes. No field, method or signature that other scripts or setup code use is renamed, and correctly wired scenes behave exactly as before. The only differences are error messages where exceptions used to be, the Camera.main fallback, and the fact that Pause no longer freezes time when there is no popup to resume from.

For tests, a play-mode test can build the component with popupPause left null, call ButtonPause, and assert that Time.timeScale is still 1 and isGamePause is false, while expecting the logged error. A second test leaves lnumCombo unassigned and checks that lnumScore receives "0" and that timePlay advances after a second of play. A third test adds the component before reloadPlayer is set, with a tagged main camera in the scene, and asserts that posRightX_Cache is greater than posLeftX_Cache instead of both being zero.

@@ -48,7 +48,11 @@
 	void Awake ()
 	{
 		// The edges are read by ReloadPlayer's Start, so they are cached before any Start runs.
-		Camera cmr = reloadPlayer.tk2dCameraMain.GetComponent<Camera> ();
+		Camera cmr = FindPlayCamera ();
+		if (cmr == null) {
+			Debug.LogError ("MainScene: no camera to measure the screen edges with; the edges stay at zero and objects will be placed wrongly.", this);
+			return;
+		}
 		Vector3 bottomLeft = cmr.ScreenToWorldPoint (Vector3.zero);
 		Vector3 topRight = cmr.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 0));
 		posLeftX_Cache = bottomLeft.x;
@@ -57,14 +61,38 @@
 		posTopY_Cache = topRight.y;
 	}
 
+	Camera FindPlayCamera ()
+	{
+		if (reloadPlayer == null) {
+			Debug.LogError ("MainScene: 'reloadPlayer' is not assigned on " + name + "; falling back to the main camera for the screen edges.", this);
+			return Camera.main;
+		}
+		if (reloadPlayer.tk2dCameraMain == null) {
+			Debug.LogError ("MainScene: 'tk2dCameraMain' is not assigned on the ReloadPlayer; falling back to the main camera for the screen edges.", this);
+			return Camera.main;
+		}
+		Camera cmr = reloadPlayer.tk2dCameraMain.GetComponent<Camera> ();
+		if (cmr == null) {
+			Debug.LogError ("MainScene: 'tk2dCameraMain' has no Camera component; falling back to the main camera for the screen edges.", this);
+			return Camera.main;
+		}
+		return cmr;
+	}
+
 	void Start ()
 	{
 		SoundManager.PlayMainBG ();
 		// Anything but 1 makes the level list open at the level just played.
 		CacheGame.SetToSelectScene (2);
-		lnumLifePlayer.text = "" + CacheGame.GetNumberLifePlayer ();
-		lnumCombo.text = "" + CacheGame.GetNumberBulletCombo ();
-		lnumScore.text = "" + numScore;
+		if (HasReference (lnumLifePlayer, "lnumLifePlayer")) {
+			lnumLifePlayer.text = "" + CacheGame.GetNumberLifePlayer ();
+		}
+		if (HasReference (lnumCombo, "lnumCombo")) {
+			lnumCombo.text = "" + CacheGame.GetNumberBulletCombo ();
+		}
+		if (HasReference (lnumScore, "lnumScore")) {
+			lnumScore.text = "" + numScore;
+		}
 		StartCoroutine (CountTimePlay ());
 	}
 
@@ -81,22 +109,39 @@
 	public void StartAddScore (int score)
 	{
 		numScore += score;
-		lnumScore.text = "" + numScore;
+		// A missing score label is reported once in Start, not on every kill.
+		if (lnumScore != null) {
+			lnumScore.text = "" + numScore;
+		}
 	}
 
 	public void StartShowPopupWin ()
 	{
+		if (!HasReference (popupWin, "popupWin")) {
+			return;
+		}
 		popupWin.SetActive (true);
 	}
 
 	public void StartShowPopupLose ()
 	{
+		if (!HasReference (popupLose, "popupLose")) {
+			return;
+		}
 		popupLose.SetActive (true);
-		popupLose.GetComponent<PopupGameLose> ().SetupShowLose ();
+		PopupGameLose lose = popupLose.GetComponent<PopupGameLose> ();
+		if (lose == null) {
+			Debug.LogError ("MainScene: 'popupLose' has no PopupGameLose component, so the lose popup is shown without its setup.", this);
+			return;
+		}
+		lose.SetupShowLose ();
 	}
 
 	public void ChangeTextComboBullet ()
 	{
+		if (!HasReference (textComboBullet, "textComboBullet")) {
+			return;
+		}
 		textComboBullet.SetActive (true);
 		StartCoroutine (HideTextComboBullet ());
 	}
@@ -110,8 +155,21 @@
 	public void ButtonPause ()
 	{
 		SoundManager.PlayClickButton ();
+		if (!HasReference (popupPause, "popupPause")) {
+			// Without the popup there is no way to resume, so time is not frozen.
+			return;
+		}
 		Time.timeScale = 0.0f;
 		isGamePause = true;
 		popupPause.SetActive (true);
 	}
+
+	bool HasReference (UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null) {
+			Debug.LogError ("MainScene: '" + fieldName + "' is not assigned on " + name + ".", this);
+			return false;
+		}
+		return true;
+	}
 }
